The object pool keeps every copy it is handed back, so one burst of effects leaves its peak number of inactive objects in memory. Allow an optional cap per prefab, with a shared default, that destroys surplus copies. Pools without a cap must behave as now.

When PoolObject finds the matching prefab it deactivates the object, parents it to the container and adds it to PooledObjects[i] unconditionally. Nothing there looks at how long the list already is. The buffer settings only describe how many copies to start with, so a list that swells during a busy moment stays that size, even if the game never needs that many copies again.

The place to decide is PoolObject, just after SetActive(false) and before the object is parented and added, because that is where the list grows. I follow the convention AmountToBuffer already has: an array matched by index, with missing entries falling back to a shared default. A single number for all prefabs would be simpler, but a cap that suits small particles is probably wrong for large objects. Zero or less means no limit, and the default is zero with an empty array, so existing setups keep every copy.

Take a limit of 10 and a list already holding 10 inactive copies. Today another returned object makes the count 11; with the limit it is deactivated and destroyed, and the count stays 10. With 9 in the list the object is still parked and the count becomes 10. With a limit of 0 the eleventh is kept, exactly as now. The result is true in all these cases, since the object was recognised and the caller has nothing left to do. TPRepoolFinishedPS passes its own gameObject and ignores the result; Destroy takes effect only at the end of the frame, so that call can finish safely.

A limit below the starting buffer wins over it, which I state on the field because it could surprise someone. Code that keeps a reference after pooling may find the object destroyed once a limit is set, and returning an already pooled object to a full list would destroy a copy the list still holds, so callers should be checked before enabling it. Tests should pin the counts just below and at the limit, the fallback for missing entries, and unlimited growth at zero.

@@ -2,7 +2,8 @@
  * Keeps reusable instances of prefabs, one list per prefab. Lists are matched to prefabs by index
  * and to objects by name. Start fills each list with a buffer of inactive copies. GetObjectForType
  * hands out a pooled copy, or a new one, and activates and re-initialises it. PoolObject
- * deactivates an object and parks it under a shared container. PoolObjectLater queues objects
+ * deactivates an object and parks it under a shared container, or destroys it when the list is
+ * already at its optional limit. PoolObjectLater queues objects
  * until PoolNow returns them in order.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
 	/// falling back to DefaultBufferAmount.
 	/// </summary>
 	public int[] AmountToBuffer;
+	
+	/// <summary>
+	/// Most inactive copies kept per prefab; zero or less means no limit.
+	/// </summary>
+	public int DefaultMaxPooled = 0;
+	/// <summary>
+	/// Limits by prefab index, missing entries falling back to DefaultMaxPooled. Copies over
+	/// the limit are destroyed, including those of a larger starting buffer.
+	/// </summary>
+	public int[] MaxPooled = new int[0];
 	
 	/// <summary>
 	/// Static, so every pool instance parks objects under the same container.
@@ -130,6 +141,15 @@
 					component._transform.position = TPHelpers.__VECTOR3_ERROR;
 				
 				obj.SetActive(false);
+				
+				int limit = i < MaxPooled.Length ? MaxPooled[i] : DefaultMaxPooled;
+				if(limit > 0 && PooledObjects[i].Count >= limit)
+				{
+					// Still true: the object was recognised and the caller is done with it.
+					Destroy(obj);
+					return true;
+				}
+				
 				obj.transform.parent = _containerObject.transform;
 				PooledObjects[i].Add(obj);
 				return true;
